Footsteps go silent at certain speeds even though the character is grounded and moving. The walk band stops just below walkSpeed + 2 and the run band starts just above runSpeed - 2. With the default values, a speed of exactly 10 plays nothing. If runSpeed is set more than 4 above walkSpeed, a whole range of speeds in between plays nothing. The collision handler also repeats the same tangled condition for every surface, which makes the bands hard to reason about or adjust. Every grounded speed above the walk threshold should produce a footstep. Sounds that play today should stay as they are.

Right now OnCollisionStay decides between walking and running by repeating one long condition for each surface. The walk test for every surface is the same pair of negations: the speed must not be at or below walkSpeed - 2, and it must not be at or above walkSpeed + 2. That makes walking the open interval between those two values. The run test is only "not at or below runSpeed - 2", which means strictly above runSpeed - 2. The two bands are tied to two unrelated fields, and no test covers the space between the top of one band and the bottom of the other.

With the defaults, walkSpeed is 8 and runSpeed is 12. Walking is therefore (6, 10) and running is above 10, so the two bands touch at 10 but neither one includes it. A rigidbody moving at exactly 10 while grounded on concrete fails both branches and plays nothing. The existing comment already says so. The problem gets worse as soon as someone tunes the fields. With walkSpeed 8 and runSpeed 16, walking still ends at 10 and running begins above 14, so every speed from 10 through 14 is silent. A player in that range would move without any footstep at all.

The opposite misconfiguration is also possible: the bands overlap when runSpeed - 2 is below walkSpeed + 2. The current code already resolves that case consistently. For concrete, the walk branch comes first and the run branch is an else. For the other surfaces, the walk block calls StartCoroutine first. That runs the coroutine up to its first yield and clears step, so the later run check fails on step == true. Wherever both bands match, walking wins. I want to keep that, because it is a sound that plays today.

The fix I want closes the gap without changing any sound the code already makes. I keep the walk band exactly as it is. Running becomes every speed outside the walk band that is either above runSpeed - 2, as now, or at or above walkSpeed + 2. The first part keeps every current run sound, including the unusual case where runSpeed is below walkSpeed and running reaches down below the walk band. The second part fills the hole between the bands, and it is automatically above walkSpeed - 2, so it never makes a standing or creeping body play steps. The only speeds whose outcome changes are ones that are silent today.

I considered the alternative of simply redefining running as "at or above walkSpeed + 2" and dropping runSpeed from the test. That is simpler, but it changes behaviour whenever runSpeed is set low. It would also make runSpeed meaningless for band selection while it stays a public field that scenes probably set. Another option is to split the gap between the bands at its midpoint, giving the lower half to walking. That invents a third threshold nobody asked for and still alters nothing that is audible today, so it buys complexity without a clear gain. Treating everything past the top of the walk band as running matches how the fields read: once the body is faster than a walk, it is running.

I put the two tests into small methods, IsWalkSpeed and IsRunSpeed, next to the coroutines, and keep them public virtual like every other member of this class. The class is built to be subclassed, with every coroutine virtual. A subclass that wants different bands can then override the tests instead of copying the whole handler. The field comment that describes the bands gets rewritten to match the new run band, since its current wording would become false.

I write the tests with the same negated comparisons the file uses now, such as !(speed <= walkSpeed - 2) rather than speed > walkSpeed - 2. That keeps the walk band bit-for-bit identical, including the degenerate case of a NaN magnitude, which today falls into the walk band because both negations are true. In the new code, walking is checked first and running is only considered when walking is false, so NaN still walks.

The rest of the handler becomes a flat sequence. It still looks up the RigidController on every call and reads grounded first, so a missing controller fails in the same place it does now. If the body is not grounded, or step is false, it returns immediately. Today every branch requires both conditions, so nothing can play in either case and returning early changes nothing. Then it reads the velocity magnitude once into a local, classifies it as walking or running, and returns if it is neither.

The surface choice becomes a single if/else chain on the tag. Concrete and Untagged share the first branch, and Wood, Dirt and Metal follow. Each branch starts either the walk or the run coroutine for that surface with a conditional expression, so only the chosen coroutine is ever created. Any other tag falls through the chain and plays nothing, exactly as now.

The old code relied on step being cleared inside StartCoroutine to stop a second sound in the same call. The comment explaining that would no longer describe anything. In the new shape at most one StartCoroutine call can happen, because the branches are exclusive and the speed class is decided once. So the new comment notes that the branches are exclusive, so at most one sound starts per call.

Nothing about the coroutines changes. The same eight public virtual methods are still called, with the same clips, volumes and waits. The step flag still comes down at the start of each coroutine and goes back up after the wait. Callers that only fill the four clip arrays after AddComponent keep working unchanged, because no field, default or existing member signature moves.

Two examples with the defaults show the difference. A grounded body touching an Untagged floor at speed 10 today fails the walk test because 10 >= 10, and fails the run test because 10 <= 10, so nothing plays. With the new rules it is not walking. For running, !(10 <= 10) is false but !(10 < 10) is true, so it runs: RunOnConcrete plays at volume 0.3 and blocks the next step for audioStepLengthRun, 0.25 seconds. At speed 9 on Wood, both old and new code walk, so WalkOnWood plays at 0.1 with a 0.45 second wait. With runSpeed raised to 16, speed 12 on Metal is silent today and becomes RunOnMetal afterwards.

A test should pin down the boundaries with exact values. Speed walkSpeed - 2 is silent. A speed just above it walks. Speed walkSpeed + 2 runs. A speed between walkSpeed + 2 and runSpeed - 2 runs when runSpeed is large. Where the bands overlap, because runSpeed is small, walking is chosen. Beyond the speed checks, it should confirm that an ungrounded body or a lowered step flag plays nothing. It should also confirm that Untagged maps to concrete, that an unknown tag stays silent, and that a single collision call never starts more than one coroutine.

@@ -34,8 +34,9 @@
 	public float audioStepLengthRun = 0.25f;
     
 	/// <summary>
-	/// The walk band is speeds strictly between walkSpeed - 2 and walkSpeed + 2; the run band is
-	/// any speed above runSpeed - 2.
+	/// The walk band is speeds strictly between walkSpeed - 2 and walkSpeed + 2. Running covers
+	/// every other speed that is at least walkSpeed + 2 or above runSpeed - 2, so no speed between
+	/// the two bands is left silent.
 	/// </summary>
 	public float walkSpeed = 8.0f;
     public float runSpeed = 12.0f;
@@ -50,57 +51,60 @@
 	// Looked up on every call, so a RigidController must be on the same GameObject.
 	RigidController rigidController =  (RigidController)GetComponent(typeof(RigidController));
 	
-		// Untagged colliders count as concrete. With the defaults, walking covers speeds in (6,
-		// 10) and running covers speeds above 10, so a speed of exactly 10 matches neither.
-		if(rigidController.grounded && !(rigidbody.velocity.magnitude <= walkSpeed - 2) && !(rigidbody.velocity.magnitude >= walkSpeed + 2) && col.gameObject.tag == "Concrete" && step == true || rigidController.grounded && !(rigidbody.velocity.magnitude >= walkSpeed + 2) && !(rigidbody.velocity.magnitude <= walkSpeed - 2) && col.gameObject.tag == "Untagged" && step == true  )
+		// Nothing plays while airborne or while the previous step's wait is still running.
+		if(!rigidController.grounded || step == false)
 		{
-	    StartCoroutine(WalkOnConcrete());
-
-		}
-		else if(rigidController.grounded && !(rigidbody.velocity.magnitude <= runSpeed - 2) && col.gameObject.tag == "Concrete" && step == true || rigidController.grounded && !(rigidbody.velocity.magnitude <= runSpeed - 2) && col.gameObject.tag == "Untagged" && step == true  )
-		{
-		StartCoroutine(RunOnConcrete());
+		return;
 		}
 		
-		
-		// StartCoroutine runs the coroutine up to its first yield, so step is already false when
-		// the later checks run, and at most one sound starts per call.
-		if(rigidController.grounded)if(!(rigidbody.velocity.magnitude <= walkSpeed - 2))if(!(rigidbody.velocity.magnitude >= walkSpeed + 2) && col.gameObject.tag == "Wood" && step == true)
+		float speed = rigidbody.velocity.magnitude;
+		bool walking = IsWalkSpeed(speed);
+		// Walking takes precedence wherever the two bands overlap.
+		bool running = !walking && IsRunSpeed(speed);
+		if(!walking && !running)
 		{
-	    StartCoroutine(WalkOnWood());
+		return;
 		}
 		
-		if(rigidController.grounded)if(!(rigidbody.velocity.magnitude <= runSpeed - 2) && col.gameObject.tag == "Wood" && step == true)
+		// Untagged colliders count as concrete; any other tag plays nothing. The branches are
+		// exclusive, so at most one sound starts per call.
+		string surface = col.gameObject.tag;
+		if(surface == "Concrete" || surface == "Untagged")
 		{
-	   StartCoroutine(RunOnWood());
+	    StartCoroutine(walking ? WalkOnConcrete() : RunOnConcrete());
 		}
-		
-		
-		
-		if(rigidController.grounded)if(!(rigidbody.velocity.magnitude <= walkSpeed - 2))if(!(rigidbody.velocity.magnitude >= walkSpeed + 2) && col.gameObject.tag == "Dirt" && step == true)
+		else if(surface == "Wood")
 		{
-	    StartCoroutine(WalkOnDirt());
+	    StartCoroutine(walking ? WalkOnWood() : RunOnWood());
 		}
-		
-		if(rigidController.grounded)if(!(rigidbody.velocity.magnitude <= runSpeed - 2) && col.gameObject.tag == "Dirt" && step == true)
+		else if(surface == "Dirt")
 		{
-	   StartCoroutine(RunOnDirt());
+	    StartCoroutine(walking ? WalkOnDirt() : RunOnDirt());
 		}
-		
-		
-		
-		if(rigidController.grounded)if(!(rigidbody.velocity.magnitude <= walkSpeed - 2))if(!(rigidbody.velocity.magnitude >= walkSpeed + 2) && col.gameObject.tag == "Metal" && step == true)
+		else if(surface == "Metal")
 		{
-	    StartCoroutine(WalkOnMetal());
-		}
-		
-		if(rigidController.grounded)if(!(rigidbody.velocity.magnitude <= runSpeed - 2) && col.gameObject.tag == "Metal" && step == true)
-		{
-	  StartCoroutine(RunOnMetal());
+	    StartCoroutine(walking ? WalkOnMetal() : RunOnMetal());
 		}
 	}
 	
 	
+	
+	/// <summary>
+	/// True for speeds strictly between walkSpeed - 2 and walkSpeed + 2.
+	/// </summary>
+	public virtual bool IsWalkSpeed(float speed)
+	{
+		return !(speed <= walkSpeed - 2) && !(speed >= walkSpeed + 2);
+	}
+	
+	/// <summary>
+	/// True for speeds above runSpeed - 2 and for every speed from walkSpeed + 2 up, so the
+	/// space between the walk band and runSpeed - 2 counts as running instead of silence.
+	/// </summary>
+	public virtual bool IsRunSpeed(float speed)
+	{
+		return !(speed <= runSpeed - 2) || !(speed < walkSpeed + 2);
+	}
 	
 	public virtual IEnumerator WalkOnConcrete()
 	{
